A Spout sender name over the 255-byte limit can be cut between a base letter and its combining mark, or in the middle of a joined emoji, so its last visible character turns into a different one. Shortened names should end on a whole visible character.

NormalizeSenderName walks the name rune by rune, skips control runes and stops at the first rune that would pass MaxSenderNameBytes. The comment there says a name is never cut inside a character, but that holds only for single code points. A visible character can consist of several runes: a kana followed by a combining voiced mark, a letter with a separate accent, an emoji sequence held together by joiners. The loop treats the gap between any two of them as a valid place to stop.

Take 84 copies of あ, which is 252 bytes, followed by か and U+3099, three bytes each. Today か brings the total to exactly 255 and is kept, U+3099 would make 258 and ends the loop, so the name finishes in か where the user sees が. With the new lines the byte limit still falls after か, but the last text element ending at or before it is the 84th あ, so the result is those 84 characters. The existing example of 100 three-byte characters still keeps 85, provided each stands alone.

I leave the byte accounting on runes and use StringInfo only to move the cut back. Enumerating text elements directly over the raw value would be shorter, but control characters split elements: a tab between か and U+3099 separates them, and once the tab is dropped they join. So the controls have to go first and the boundaries be found in the cleaned name. That means the loop now reads the whole value instead of stopping early, which is harmless for a name. Composing the text first would rescue some pairs, but it would alter the name's code points, and the name probably has to match what the sender publishes.

A cleaned name of at most 255 bytes is returned whole, as now, so normalizing a shortened name again changes nothing. One case needs care: if the very first text element alone exceeds the limit, moving back would leave an empty string, and the settings window assigns an empty SenderName for the first entry of its list, so it carries its own meaning. There I keep the rune cut: a letter a with 200 copies of U+0301 still gives the a and 127 marks, 255 bytes. Tests should pin that case, the が example with and without a tab inside the pair, a joined emoji across the limit, and a decomposed name of exactly 255 bytes that stays intact.

@@ -7,6 +7,7 @@
  * sentence.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PribeZa;
@@ -68,24 +69,37 @@
         }
         var builder = new StringBuilder(value.Length);
         int bytes = 0;
-        // Control runes are dropped. The first rune that would pass 255 bytes ends the loop, so a
-        // name is never cut inside a character; for example, 100 three-byte characters keep 85 of
-        // them, which is 255 bytes.
+        int limit = 0;
+        // Control runes are dropped. limit ends up after the last rune that fits in 255 bytes; for
+        // example, 100 three-byte characters fit 85 of them, which is 255 bytes.
         foreach (var rune in value.EnumerateRunes())
         {
             if (Rune.IsControl(rune))
             {
                 continue;
             }
-            int runeBytes = rune.Utf8SequenceLength;
-            if (bytes + runeBytes > MaxSenderNameBytes)
-            {
-                break;
-            }
-            bytes += runeBytes;
+            bytes += rune.Utf8SequenceLength;
             builder.Append(rune.ToString());
-        }
-        return builder.ToString();
+            if (bytes <= MaxSenderNameBytes)
+            {
+                limit = builder.Length;
+            }
+        }
+        var name = builder.ToString();
+        if (limit == name.Length)
+        {
+            return name;
+        }
+        // Move the cut back to a text element boundary, so a base letter keeps its combining marks.
+        // A first element that is too long by itself is cut at the rune limit instead of vanishing.
+        int end = 0;
+        int next = StringInfo.GetNextTextElementLength(name);
+        while (next <= limit)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(name, next);
+        }
+        return name[..(end > 0 ? end : limit)];
     }
 
     public static string AlphaStorage(WorldSpoutAlphaMode mode)
